Windows that implement the main-window interface hand out two resource managers, one for the main window texts and one for the transform adapter texts. They also report the selected language. Yet nothing helps a caller actually fetch a localized text. Each caller has to pick the right resource manager, pass the culture, try the other manager when the key is missing there, and cope with a null result. Add a shared way to get a text for the selected language: look in the main window resources first, then the adapter resources, and fall back to the key itself rather than null. It should also accept optional format arguments.

The interface exposes the pieces needed for localization but never puts them together. `GetLanguage` returns the selected `CultureInfo`. `GetLangResx()` returns a `ResourceManager` based on Resources.MainWindow. `GetLangResx(bool resxBaseIsUsed)` returns either that same set or Resources.TransformAdapter, depending on the flag. A caller that wants a label or a message has to do several things itself: choose one of the two managers, call `GetString` with the culture, and handle the null that comes back when the key is absent. If a text could live in either set, it also has to try the second manager. Each window or dialog that takes a `MainWinAbstract` probably repeats that sequence, or more likely skips the second lookup and the null handling.

I can't add a member to the interface itself. The main form implements `MainWinAbstract` alongside `MainWindowBase` and `MainFormAbstract`, and any other implementer would also stop compiling the moment a new abstract member appears. A default interface implementation is not an option either, because this code base targets a classic Windows Forms setup.

The helper therefore has to sit beside the interface, not inside it. A static class in the same file with extension methods on `MainWinAbstract` gives every implementer the new call for free. It needs nothing from implementers that they do not already provide. `GetLangResx(bool)`, `GetLanguage` and the `System.Resources` and `System.Globalization` imports are all already there.

The lookup order follows the documentation of `GetLangResx(bool)`. False means Resources.MainWindow, and that manager is consulted first because it holds the window's own texts. True means Resources.TransformAdapter, which is the fallback. I call `GetLangResx(false)` explicitly rather than the parameterless overload. The doc describes the parameterless one as "based on Resources.MainWindow", and it is the same set, but the explicit flag makes the order obvious next to the `true` call.

When neither manager knows the key, the method returns the key itself. Showing a raw key in a label is visibly wrong but harmless. A null, by contrast, would probably turn into an empty label or a null reference further along.

Some cases need care. `ResourceManager.GetString` can throw `MissingManifestResourceException` when no neutral resources exist for a base name. The private lookup catches exactly that exception and treats it as "not found", so the other manager still gets its chance. The lookup also returns null when the manager itself is null. That guard belongs to this feature: an implementer that has no adapter resources may plausibly hand back null for `GetLangResx(true)`, and the fallback should simply move on. A null key would make `GetString` throw `ArgumentNullException`, so the lookup checks `String.IsNullOrEmpty(key)` first and answers null. The final `text ?? key` then yields null for a null key and an empty string for an empty key. That is what the caller passed in, and nothing throws.

For texts with placeholders there is a second overload taking `params object[] args`. It looks up the template the same way and formats it with `String.Format` using the selected `CultureInfo`, so numbers and dates follow the chosen language. With no arguments, or a null array, the template comes back untouched. That means a text containing literal braces is not run through the formatter. A call with only a key binds to the non-params overload, so there is no ambiguity. A malformed template with arguments still throws `FormatException`. I leave that alone, because it is a resource error that should surface rather than be hidden.

Take a concrete case. Suppose the key "MyKey" exists only in the TransformAdapter resources as "Adapter text". Today, `GetLangResx().GetString("MyKey", GetLanguage())` gives null, and the caller has to notice and ask the second manager. With the helper, `mainWin.GetText("MyKey")` first finds nothing in Resources.MainWindow, then returns "Adapter text". If the key exists nowhere, today's pattern yields null, while `GetText` yields "MyKey".

A second case: the main window resources hold "{0} files" under "MyCount". `mainWin.GetText("MyCount", 3)` returns "3 files". The hand-written sequence would have needed a `GetString` call followed by a separate `String.Format`.

The interface documentation should point readers to the helper. The interface's example tag currently says "none available", so it can now carry a short example of the lookup. The doc comments of `GetLanguage` and both `GetLangResx` overloads gain a `seealso` reference to `GetText`, so someone reaching for the raw resource manager learns that a fallback-aware lookup exists. Nothing in the existing member signatures changes. `GetLangResx`, `GetLanguage`, the event handlers and `GetTransformerDetails` keep their exact shape, and every implementer and caller compiles as before.

A test should pin down four things. A key present in the main window resources wins over the same key in the adapter resources. A key present only in the adapter resources is still found. A missing key comes back as the key. A null manager for the adapter set is tolerated. For the formatting overload, a test should check that the selected culture governs the result, for example a decimal value formatted under a German culture uses a comma. It should also check that calling with no arguments leaves braces in the template untouched. A stub implementing `MainWinAbstract` with fixed managers and culture is enough for all of these.

@@ -6,7 +6,14 @@
 
 namespace dortavel.geodesy.geosuite.transformer
 {
-    /// <example>none available</example>
+    /// <example>
+    /// Localized texts are best read through the extension methods of
+    /// <see cref="MainWinAbstractExtensions"/>, which search both resource sets:
+    /// <code>
+    /// string text = mainWin.GetText("MyKey");
+    /// string count = mainWin.GetText("MyCount", 3);
+    /// </code>
+    /// </example>
     public interface MainWinAbstract
     {
 
@@ -24,6 +31,7 @@
         /// Gets the language selected (CultureInfo: de, fr, it or en).
         /// </summary>
         /// <returns>The language selected.</returns>
+        /// <seealso cref="MainWinAbstractExtensions.GetText(MainWinAbstract, string)"/>
         System.Globalization.CultureInfo GetLanguage();
 
         /// <summary>
@@ -35,12 +43,14 @@
         /// <summary>
         /// Gets the resources file (resx) for the current selected language and based on Resources.MainWindow
         /// </summary>
+        /// <seealso cref="MainWinAbstractExtensions.GetText(MainWinAbstract, string)"/>
         ResourceManager GetLangResx();
 
         /// <summary>
         /// Gets the resources file (resx) for the current selected language
         /// </summary>
         /// <param name="resxBaseIsUsed"> if false, resx will come from Resources.MainWindow, or from Resources.TransformAdapter if true</param>
+        /// <seealso cref="MainWinAbstractExtensions.GetText(MainWinAbstract, string)"/>
         ResourceManager GetLangResx(bool resxBaseIsUsed);
 
         /// <summary>
@@ -288,4 +298,69 @@
 
     }
 
+    /// <summary>
+    /// Helper methods for reading localized texts through a <see cref="MainWinAbstract"/>.
+    /// </summary>
+    public static class MainWinAbstractExtensions
+    {
+        /// <summary>
+        /// Gets a localized text for the language selected in the main window.
+        /// The text is searched first in Resources.MainWindow, then in Resources.TransformAdapter.
+        /// </summary>
+        /// <param name="mainWin">The main window.</param>
+        /// <param name="key">The resource key.</param>
+        /// <returns>The localized text, or the key itself if no resource defines it.</returns>
+        public static string GetText(this MainWinAbstract mainWin, string key)
+        {
+            CultureInfo language = mainWin.GetLanguage();
+            string text = LookupText(mainWin.GetLangResx(false), key, language);
+            if (text == null)
+            {
+                text = LookupText(mainWin.GetLangResx(true), key, language);
+            }
+            return text ?? key;
+        }
+
+        /// <summary>
+        /// Gets a localized text for the language selected in the main window and formats it
+        /// with the given arguments, using the selected language.
+        /// </summary>
+        /// <param name="mainWin">The main window.</param>
+        /// <param name="key">The resource key.</param>
+        /// <param name="args">The format arguments.</param>
+        /// <returns>The formatted localized text, or the key itself if no resource defines it.</returns>
+        public static string GetText(this MainWinAbstract mainWin, string key, params object[] args)
+        {
+            string template = GetText(mainWin, key);
+            if (template == null || args == null || args.Length == 0)
+            {
+                return template;
+            }
+            return String.Format(mainWin.GetLanguage(), template, args);
+        }
+
+        /// <summary>
+        /// Looks up a text in one resource set.
+        /// </summary>
+        /// <param name="resx">The resource set, may be null.</param>
+        /// <param name="key">The resource key.</param>
+        /// <param name="language">The CultureInfo.</param>
+        /// <returns>The text, or null if it is not found.</returns>
+        private static string LookupText(ResourceManager resx, string key, CultureInfo language)
+        {
+            if (resx == null || String.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+            try
+            {
+                return resx.GetString(key, language);
+            }
+            catch (MissingManifestResourceException)
+            {
+                return null;
+            }
+        }
+    }
+
 }
